The ZQM tests check `RecordSite` only when the site flag in field 4 is empty: once with no keywords, where it is null, and once with the SITE keyword in field 9. No case sends a flag, so a reader that ignored field 4 would still pass, and a pharmacy's explicit "N" could be overridden by a keyword unnoticed. Cover an explicit yes, an explicit no, and a no that conflicts with the SITE keyword. Let a test state the site flag and keywords it wants directly, rather than patching text inside the sample message. Keep every existing check.

`RecordSite` has two sources in the ZQM segment: the site flag in field 4 and the SITE keyword in field 9. The comment "Field 4 empty: the SITE keyword in field 9 decides" describes the keyword as a fallback, which implies that a filled field 4 takes precedence. The present checks never exercise that half of the rule. The sample message leaves field 4 empty, and the single variation fills only field 9, so an implementation that read nothing but the keyword would satisfy both assertions.

The way the variation is made explains part of the gap. `ParseZqm` takes a whole message, and the test obtains its second message by replacing `20240105|||||` with `20240105||SITE CONTROLLED|||`. The reader has to count separators to see that this fills field 9. It is also fragile, because `string.Replace` returns its input unchanged when the search text is absent. If somebody changed the sample date, the replacement would silently do nothing. The present assertion would catch that, since it expects true, but a future case expecting null would pass without testing anything.

I therefore want `ParseZqm` to accept the two values that matter here, as optional `siteFlag` and `keywords` parameters, and to compose the ZQM line itself. The constant then holds only the segments before ZQM, so I call it `OrderSegments`. I considered adding more `Replace` calls, but each would carry the same separator counting. I also considered a helper that sets any field by number. It would be more general, but a call such as field 4 with "N" says less than a named site flag, and no case here needs to vary another field.

The default for both parameters is null, and C# string concatenation treats null as empty text, so an omitted value still sends an empty field. With no arguments the helper builds `ZQM|ORD1|RX9|BC123||Y|BP,PULSE|20240105|||||A,B`, the same line the constant ends with today. With `keywords: "SITE CONTROLLED"` it builds the same text that the replacement produces: the date, an empty field 8, the keywords in field 9, two empty fields and then `A,B`. The existing assertions therefore run against the same input as before, and none of them needs to change.

The new cases go into a theory with three rows. With flag "Y" and no keywords the line contains `BC123|Y|Y|BP,PULSE`, and I expect true. With flag "N" and no keywords it contains `BC123|N|Y|BP,PULSE`, and I expect false, which is distinct from the null that an empty flag gives. The third row is the important one: "N" together with `SITE CONTROLLED` must give false. A reader that consulted only the keyword would return true there, and one that combined the two sources with a logical or would do the same.

Each row also checks `BarCode` and `SelfAdmin`, which come from fields 3 and 5, on either side of the flag. That pins down the position as well as the value. If the flag landed one field off in the composed line, one of these neighbours would be wrong, so the failure would point at the message rather than at the precedence rule. It matters most in the "N" rows, where field 5 still holds "Y" and mixing up the two fields would be visible.

The expected values for "Y" and "N" are an inference. "Y" in field 5 already yields true for `SelfAdmin`, and the site flag probably uses the same yes and no convention, but `ZqmSegment` still has to be checked against these rows by running them. I leave out keywords without SITE and flag values other than "Y" and "N", because the surrounding comments do not say what those should mean, and a test should not invent that rule. Production code is not touched; only the test helper and its cases change.

@@ -15,26 +15,30 @@
     /// </summary>
     public class HL7SegmentTests
     {
-        private const string Message =
+        private const string OrderSegments =
             "MSH|^~\\&|RX|PHARM|GN|FAC|20240102120000||RDE^O11|MSG1|P|2.5\r" +
             "PID|1||P100||Doe^Jane\r" +
             "ORC|NW|ORD1\r" +
-            "RXE|^BID|NDC1^Drug\r" +
-            "ZQM|ORD1|RX9|BC123||Y|BP,PULSE|20240105|||||A,B\r";
+            "RXE|^BID|NDC1^Drug\r";
 
-        private static ZqmSegment ParseZqm(string message)
+        /// <summary>
+        /// Parses an order whose ZQM segment has the given site flag (field 4) and keywords (field 9).
+        /// A value that is left out is sent as an empty field.
+        /// </summary>
+        private static ZqmSegment ParseZqm(string siteFlag = null, string keywords = null)
         {
             // The parser puts the Z segment inside the order group it follows.
             Func<IGroup, IStructure[]> all = null;
             all = g => g.Names.SelectMany(n => g.GetAll(n)).SelectMany(s => s is IGroup ? all((IGroup)s) : new[] { s }).ToArray();
-            IMessage msg = new PipeParser().Parse(message);
+            string zqm = "ZQM|ORD1|RX9|BC123|" + siteFlag + "|Y|BP,PULSE|20240105||" + keywords + "|||A,B\r";
+            IMessage msg = new PipeParser().Parse(OrderSegments + zqm);
             return new ZqmSegment(all(msg).OfType<GenericSegment>().Single(s => s.GetStructureName() == "ZQM"));
         }
 
         [Fact]
         public void ZqmFieldsAndKeywordFallbacks()
         {
-            ZqmSegment zqm = ParseZqm(Message);
+            ZqmSegment zqm = ParseZqm();
 
             Assert.Equal("ORD1", zqm.InternalOrderId);
             Assert.Equal("BC123", zqm.BarCode);
@@ -46,7 +50,25 @@
             Assert.Null(zqm.RecordSite);
 
             // Field 4 empty: the SITE keyword in field 9 decides.
-            Assert.True(ParseZqm(Message.Replace("20240105|||||", "20240105||SITE CONTROLLED|||")).RecordSite);
+            Assert.True(ParseZqm(keywords: "SITE CONTROLLED").RecordSite);
+        }
+
+        /// <summary>
+        /// A site flag in field 4 decides by itself: an explicit no is false, not unknown, and the SITE
+        /// keyword in field 9 does not override it.
+        /// </summary>
+        [Theory]
+        [InlineData("Y", null, true)]
+        [InlineData("N", null, false)]
+        [InlineData("N", "SITE CONTROLLED", false)]
+        public void ZqmSiteFlagWinsOverTheKeyword(string siteFlag, string keywords, bool expected)
+        {
+            ZqmSegment zqm = ParseZqm(siteFlag, keywords);
+
+            Assert.Equal(expected, zqm.RecordSite);
+            // The fields on either side of the flag keep their own values.
+            Assert.Equal("BC123", zqm.BarCode);
+            Assert.True(zqm.SelfAdmin);
         }
         /// <summary>
         /// A reorder's RXE gives its form as the dosage form and its strength (which holds its unit, as imported) as
